Scripted runs of the example host can only act on the scene. They cannot check it, so a script cannot tell when a label or field shows the wrong thing. Add an action that states what a Text or InputField should show, and complain visibly when it differs.

Act knows three kinds of line. `wait` and `type` are matched by their first word, and everything else is treated as `Class.Method`. A script can tap and type, but whether the result is right has to be read by eye from the printed screen. A line such as `expect Panel/Title Hello` falls through to the handler branch today. `handler` is then the single element "expect", so `handler[1]` throws an IndexOutOfRangeException, and the loop logs that through Debug.LogError. The script gets no useful signal.

I want an `expect PATH TEXT` action shaped like `type PATH TEXT`. The action is already split into at most 3 words, so TEXT keeps its inner spaces, and a missing TEXT means the empty string, just as `type` treats it. The check reads `Text.text` when the object has a Text, and otherwise `InputField.text`. These are the same two values Print shows, so what the script expects matches what the transcript prints. On a mismatch I report through Debug.LogError, which is where failed actions already go. The run continues rather than stopping, so one script can show several failures. Returning a value the way handlers do, with "answers", would blur checks with game output. An error stands out.

For the edge cases, a path that resolves to nothing throws an ArgumentException naming the path. The loop's catch then logs it, instead of a bare null reference. An object with neither component counts as showing "nothing" and is reported as a mismatch. The check reads the state left by the previous action's frame. The loop still steps and prints afterwards, which is harmless. The header comment that lists the actions needs the new line.

For example, take `expect Panel/Title Hello` while the title reads "Hi". Today it logs an IndexOutOfRangeException. Afterwards it logs "Panel/Title shows Hi, expected Hello", and it logs nothing when the title reads "Hello". A test should cover a match, a mismatch, an empty expectation against an empty InputField, and a path that does not exist.

@@ -3,6 +3,7 @@
 //   Class.Method [arguments]   a tap on the button wired to that handler (a GameObject by its path)
 //   type PATH TEXT             types TEXT into the InputField at PATH
 //   wait SECONDS               lets game time pass
+//   expect PATH TEXT           checks that the Text or InputField at PATH shows TEXT
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,19 @@
     if (words[0] == "type")
     {
         scene.transform.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : string.Empty;
+        return;
+    }
+    if (words[0] == "expect")
+    {
+        Transform target = scene.transform.Find(words[1]);
+        if (target == null)
+            throw new ArgumentException("no GameObject at " + words[1]);
+        Text text = target.GetComponent<Text>();
+        InputField input = target.GetComponent<InputField>();
+        string shown = text != null ? text.text : input != null ? input.text : null;
+        string wanted = words.Length > 2 ? words[2] : string.Empty;
+        if (shown != wanted)
+            Debug.LogError(words[1] + " shows " + (shown ?? "nothing") + ", expected " + wanted);
         return;
     }
     string[] handler = words[0].Split('.');
